Sounds driven by the timeline do not play smoothly. Every entry inside its window has its playback position overwritten each frame, even when it is already where it should be. If a reference animation runs faster, slower or is paused, the sound keeps its normal pitch and is dragged along in jumps.

Entries should play continuously, following the clock's actual speed, paused included, and be repositioned only on starting or when noticeably off the clock. That margin should be adjustable, with a sensible default. A non-looping sound that has run out should stay silent until its window ends.

Inside an entry's window the present code does three things every frame: it plays the source if it is idle, sets its pitch to the clip length divided by the entry's length, and assigns the computed position to `audio.time`. The assignment is unconditional. A source that is already playing at the right pitch is therefore seeked on every frame, and each seek is a potential break in the sound.

The per-frame seek also hides a second problem. The pitch only accounts for stretching the clip over the window, as if one second of timeline always took one real second. When the time comes from the reference animation's state, that need not hold: the state has its own speed, and animations also slow down with `Time.timeScale`. The source then runs at the wrong rate between frames, and the seek is the only thing that keeps it near the timeline.

Take a 6-second clip in a window from 2 to 5, so the entry's length is 3 and the pitch is 2. With the clock at 3.5 the position is (3.5 - 2) * 2 = 3. If the source is at 2.96 at that moment, today it is moved to 3, and a similar nudge follows on the next frame. With a tolerance of 0.1 timeline seconds, which is 0.2 seconds of this clip, the 0.04 difference is left alone and playback runs on undisturbed.

Now let the reference animation run at speed 2. Over a 0.02-second frame the clock moves 0.04 and the wanted position moves 0.08, but a source at pitch 2 only covers 0.04 of its clip. The present lines skip the missing 0.04 on every frame. If the pitch becomes 2 * 2 = 4, the source covers the 0.08 by itself, and the whole clip fits into the 1.5 real seconds that the window now lasts.

Simply seeking less often is therefore not enough. With an animation at any speed other than 1, a threshold alone would trade a small jump per frame for a larger one at regular intervals. I want the pitch to carry the clock's speed, so that the seek becomes a correction for real jumps and slow drift and no longer the thing that drives playback.

For the speed I considered dividing the change in clock time by the frame time. That would catch every way of moving the clock, but the reported time of an audio source advances in buffer-sized steps, so the measured rate would wobble and the pitch with it. Reading the speed directly is steadier: the clock source's own `pitch` when it provides the time, and the state's `speed` times `Time.timeScale` when the animation does. A state that is not enabled does not advance, so it counts as speed 0.

Speed 0 then gives pitch 0, and the source holds its place silently. Today a paused animation leaves the source playing at its normal pitch while it is put back to the same spot every frame. The cost is that someone who moves a stopped animation state by hand no longer hears fragments of sound while doing so. I accept that, since a clock that is not running should not make noise.

The stretch and the pitch have to be kept apart. The position must be computed from the stretch alone, because the clock time already contains the effect of speed; multiplying by the combined pitch would count it twice. `data[i].pitch` keeps mirroring the pitch that the source actually gets, so at speed 1 it holds the same value as before, and at other speeds it includes them.

The tolerance belongs in timeline seconds, so that one number means the same offset for every entry, and it is scaled by the stretch before it is compared with clip positions. I choose 0.1 as the default. A source probably begins a mix buffer or so after `Play`, and the margin should be comfortably larger than that so a normal start does not trigger a correction. As a public field it can be tuned per component, and setting it to 0 brings back seeking on any difference at all.

Looping sources need care at the seam. The wanted position is wrapped into the clip, so with a 6-second clip it can be 0.02 while the source is still at 5.98. The plain difference is 5.96, although the two are only 0.04 apart around the loop. Taking the smaller of the difference and the clip length minus the difference avoids a pointless seek on every pass.

Non-looping sources raise the opposite question at the end. Once small offsets are allowed, a source may finish slightly before its window does, and the existing rule of playing any idle source would replay the last sliver. I need to remember per entry whether it has been started in the current window, and leave it alone if it is idle with no more than the tolerance to go. When the clock runs backwards, the distance to go is measured to the start of the clip. An entry not yet started in its window always starts, so very short clips are not swallowed by the margin.

There is also the case where the window is longer than the entry's length. With startTime 2, endTime 8, length 3 and the 6-second clip, the clock at 5.5 gives position 7, and the present code assigns that to a clip with only 6 seconds in it. A non-looping source in that state should be stopped. If the clock later jumps back inside the window, the source is idle with plenty left to play, so it starts again at the right place.

The started marks have to be cleared wherever an entry leaves its window, and also in the outer branch that stops the source regardless, which presumably covers a clock that is not running. `data` is public and may be replaced or resized at run time, so the marks are resized to match it in `Update` before use. The window comparison itself stays strict on both ends. `SoundTests` adds the component with `AddComponent<AudioTimeManager>()`, which needs nothing new, since the tolerance has a default.

Tests should pin down the pitch first: 2 for the example entry at clock speed 1, 4 with the animation at speed 2, and 0 when the animation state has speed 0. Next, a source at 2.96 with a wanted 3 should not be moved, while one at 2.5 should be. After that come the loop seam at 5.98 against 0.02, a finished one-shot staying idle near the end of its window, and position 7 in the 6-second clip ending in a stopped source. How smooth it sounds still has to be checked by ear in a running scene.

@@ -2,9 +2,10 @@
  * Drives a set of audio sources from one timeline clock. Awake gives this object's AudioSource a
  * generated silent clip and fills in any missing length or endTime on each data entry, so it must
  * run before Update. Each frame, Update reads the clock from that source's playback time, or from
- * the reference Animation's clip when one is set. It then starts, seeks or stops each entry's
- * source so the entry plays only inside its startTime to endTime window, stretched by pitch to
- * fill it. The debug objects mirror this state, and their doPlay flag asks for a single Play call.
+ * the reference Animation's clip when one is set, together with the speed of that clock. It then
+ * starts or stops each entry's source so the entry plays only inside its startTime to endTime
+ * window, pitched to fill it at that speed, and seeks a source only when it is off the clock.
+ * The debug objects mirror this state, and their doPlay flag asks for a single Play call.
  */
 using UnityEngine;
 
@@ -15,12 +16,21 @@
 	public kAnimationPlayer 	player;
 	public int 					animationIndex;
 	public Animation 			referenceAnimation;
+	/// <summary>
+	/// Seconds of timeline an entry may be off the clock before its source is seeked. At 0.1, an
+	/// entry whose clip is stretched by 2 may be off by 0.2 seconds of that clip.
+	/// </summary>
+	public float 				resyncTolerance = 0.1f;
 	
 	public AudioTimeManagerData[]	data = new AudioTimeManagerData[]{};
 	public AudioTimeManagerDebug	debug = new AudioTimeManagerDebug();
 	
 	private int		sampleRate;
 	private int		position;
+	/// <summary>
+	/// For each data entry, whether its source was started since the clock entered its window.
+	/// </summary>
+	private bool[]	started = new bool[]{};
 	/// <summary>
 	/// Serves as both the sample rate and the samples-per-second of the silent clip: length 10
 	/// gives FloorToInt(10 * 440) = 4400 samples at 440 Hz, which is a 10-second clip.
@@ -97,11 +107,19 @@
 	public virtual void Update()
 	{
 		var	time = GetComponent<AudioSource>().time;
+		// Seconds of timeline that pass in one real second.
+		var	clockSpeed = GetComponent<AudioSource>().pitch;
 		
 		if(referenceAnimation && referenceAnimation.clip)
 		{
-			time = referenceAnimation[referenceAnimation.clip.name].time;
-		}
+			var	state = referenceAnimation[referenceAnimation.clip.name];
+			
+			time = state.time;
+			clockSpeed = state.enabled ? state.speed * Time.timeScale : 0;
+		}
+		
+		if(started.Length != data.Length)
+			System.Array.Resize(ref started, data.Length);
 		
 		if(GetComponent<AudioSource>() && GetComponent<AudioSource>().clip)
 		{
@@ -128,39 +146,19 @@
 					// counts as outside its window.
 					if(data[i].startTime < time && data[i].endTime > time)
 					{
-						if(!data[i].audio.isPlaying)
-						{
-							data[i].audio.Play();
-						}
+						FollowClock(i, time, clockSpeed);
+					}
+					else
+					{
+						started[i] = false;
 						
-						// This stretches the whole clip over the window. A 6-second clip in a
-						// 3-second window gets pitch 2.
-						data[i].audio.pitch 	= data[i].audio.clip.length / data[i].length;
-						data[i].pitch   		= data[i].audio.pitch;
-						
-						// The time elapsed in the window is scaled by pitch into clip time. With
-						// startTime 2, clock 3.5 and pitch 2, the result is (3.5 - 2) * 2 = 3
-						// seconds into the clip.
-						var	pos 				= (time - data[i].startTime) * data[i].audio.pitch;
-						
-						if(data[i].audio.loop)
-						{
-							// Looping sources wrap the position into the clip. A position of 7 in
-							// a 6-second clip becomes 1.
-							data[i].audio.time	= Mathf.Repeat(pos, data[i].audio.clip.length);
-						}
-						else
-						{
-							data[i].audio.time 	= pos;
-						}
+						if(data[i].audio.isPlaying)
+							data[i].audio.Stop();
 					}
-					else if(data[i].audio.isPlaying)
-					{
-						data[i].audio.Stop();
-					}
 				}
 				else
 				{
+					started[i] = false;
 					data[i].audio.Stop();
 				}
 			}
@@ -180,4 +178,59 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Keeps an entry that is inside its window in step with the clock. The pitch does this by
+	/// itself, so the source is seeked only when it starts or is off by more than resyncTolerance.
+	/// </summary>
+	protected virtual void FollowClock(int i, float time, float clockSpeed)
+	{
+		var	source 		= data[i].audio;
+		var	clipLength 	= source.clip.length;
+		// This stretches the whole clip over the window. A 6-second clip in a 3-second window
+		// gives 2.
+		var	stretch 	= clipLength / data[i].length;
+		// With startTime 2, clock 3.5 and stretch 2, the result is (3.5 - 2) * 2 = 3 seconds into
+		// the clip. The clock's speed is already part of its time, so it is left out here.
+		var	pos 		= (time - data[i].startTime) * stretch;
+		var	tolerance 	= resyncTolerance * stretch;
+		
+		source.pitch 	= stretch * clockSpeed;
+		data[i].pitch 	= source.pitch;
+		
+		if(source.loop)
+		{
+			// A position of 7 in a 6-second clip becomes 1.
+			pos = Mathf.Repeat(pos, clipLength);
+		}
+		else if(pos >= clipLength)
+		{
+			// The window outlasts the clip, so nothing is left to play.
+			source.Stop();
+			return;
+		}
+		
+		if(started[i] && source.isPlaying)
+		{
+			var	drift = Mathf.Abs(source.time - pos);
+			
+			// Across the loop seam, 5.98 and 0.02 in a 6-second clip are only 0.04 apart.
+			if(source.loop)
+				drift = Mathf.Min(drift, clipLength - drift);
+			
+			if(drift <= tolerance)
+				return;
+		}
+		else if(started[i] && !source.loop && (clockSpeed < 0 ? pos : clipLength - pos) <= tolerance)
+		{
+			// The source finished slightly ahead of the clock; do not replay its last moment.
+			return;
+		}
+		
+		if(!source.isPlaying)
+			source.Play();
+		
+		source.time = pos;
+		started[i] = true;
+	}
 }
